Once the player presses X at the south chest, the quiz cannot be left. Both characters are frozen, and the only way out is to answer correctly and close the success screen. A player who opened it by accident, or who wants to explore first, is stuck. I want a way to back out of the quiz from the question screen or the error screen, with Escape by default and with a handler named btSair that a UI button can call. Backing out should restore movement, save nothing and keep the chest in place.

Today, pressing X in range does four things. It activates `tela` and `telaPerguntas`, sets both `Personagem.speed` and `Feminino1.speed` to 0, and draws a question through `CaixaPerguntas` if `respondendo` is false. The only place that puts the speed back to 5 and deactivates `tela` is `btFechar`. That method also saves "FragmentoSul" and destroys the chest. So once the quiz is open there is no exit that leaves the chest unearned. A wrong answer only leads to the error screen, and from there `btTentar` leads back to another question.

The missing piece is a normal way to close the quiz without earning anything. I'll add a public `btSair` that a close button in the scene can be wired to. `Update` will also call it when a configurable key is pressed while `tela` is active. The key is a new public `KeyCode` field defaulting to Escape, so a scene can rebind it without code. I put the key check in `Update` next to `Interage` rather than inside `Interage`. `Interage` only reads input while a player collider overlaps the chest. The player is frozen in place while the quiz is open, so in practice that would still work, but tying the close key to the proximity test would be fragile for no reason.

The obvious shortcut would be to reuse `btFechar`, since it already restores speed and hides `tela`. It can't be reused. It saves the fragment flag and destroys the GameObject, which is exactly what backing out must not do. Splitting `btFechar` into pieces would also change a method the tests call directly and expect to award the fragment. So the new method repeats the two speed assignments and the screen deactivation, and touches neither PlayerPrefs nor `Destroy`.

The hard part is timing. After an answer click, `desativaBts` runs and an `Invoke` is scheduled for two seconds later. If the player left during that window, `chamaTelaAcertou` or `chamaTelaErrou` would still fire and switch on a result screen under an inactive `tela`. The next X press would then turn on `telaPerguntas` on top of that stale result. `btSair` therefore returns early when `IsInvoking()` is true. The only invokes this behaviour schedules are those two result calls, so any pending invoke means an answer is being judged.

It also refuses to act while `telaAcertou` is active. The success screen leaves the buttons disabled and coloured, and `btFechar` is the intended exit there. Letting the player leave a right answer unclaimed would leave the chest in a state the existing code never resets.

There are two cases where leaving is allowed, and they differ in what happens to `respondendo`. From the question screen, the question stays open. `respondendo` stays true, so the next X press reshows the same text. That matches the existing rule that a new question is drawn only when none is open. From the error screen, the player has already failed that question. Reopening it with the same text would make it trivial, and it would skip the redraw `btTentar` normally performs. So in that case `btSair` clears `respondendo` and hides `telaErrou`. The next X press then draws fresh through `CaixaPerguntas`. `chamaTelaErrou` has already re-enabled the buttons and set them back to white, so the redrawn question starts neutral.

Here is an example. Suppose the player presses X, `sorteio` comes out 2, and the player immediately presses Escape. Today nothing happens: `tela` stays active and both speeds stay 0. With the change, `IsInvoking()` is false and `telaAcertou` is inactive, so `telaPerguntas` and `tela` are deactivated and both speeds become 5. `respondendo` stays true, so pressing X again shows the Região Sul dish question without a new draw.

A second example covers the error screen. With `sorteio` 2, the player clicks `btResp1`. Escape pressed within the next two seconds is ignored because the invoke is pending. After `chamaTelaErrou` runs, Escape hides `telaErrou`, `telaPerguntas` and `tela`, restores speed 5, and sets `respondendo` to false. The next X press calls `CaixaPerguntas` and draws from 1 to 6 again.

Some comments become false or incomplete and need mending. The header says only `btFechar` sets the speed back to 5. The `respondendo` summary says it is cleared only by `btFechar`. Both need the new path. Nothing that callers see changes otherwise. `btFechar`, `btTentar`, the answer handlers and the public fields keep their behaviour, and the `FragmentoSul` key is written only where it was before.

Tests should pin down four things. First, after opening the quiz and calling `btSair`, `tela.activeSelf` is false, `bau.activeSelf` is still true, `fragSul.activeSelf` is false and the speeds are 5. Second, calling it during the two-second delay leaves `tela` active, and the result screen still appears afterwards. Third, on the success screen it does nothing, and `btFechar` still awards the fragment. Fourth, leaving from the error screen and pressing X again leaves `telaPerguntas` active with `respondendo` true after a fresh draw.

@@ -5,7 +5,10 @@
  * the error screen, where btTentar draws a new question. btFechar closes the success screen: it
  * saves "FragmentoSul", shows the fragment and removes the chest. Start reads that saved flag, so
  * the chest stays hidden once it has been earned. Opening the quiz freezes both characters by
- * zeroing their static speed, and btFechar sets it back to 5.
+ * zeroing their static speed, and btFechar sets it back to 5. The player can also back out of the
+ * quiz from the question or error screen with teclaSair (Escape by default) or a button wired to
+ * btSair; that restores the speed without saving anything, and backing out of the error screen
+ * discards the failed question so the next X press draws a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public GameObject fragSul;
 
     public GameObject tela;
+
+    /// <summary>
+    /// Key that closes the quiz without answering, while the quiz is open. See btSair.
+    /// </summary>
+    public KeyCode teclaSair = KeyCode.Escape;
 
     /// <summary>
     /// Holds a draw from 1 to 6. Values n and n+3 lead to the same question, so each of the three
@@ -33,7 +41,8 @@
     public Text resp4;
 
     /// <summary>
-    /// Set by CaixaPerguntas and cleared by btFechar.
+    /// Set by CaixaPerguntas and cleared by btFechar, or by btSair when the player backs out of the
+    /// error screen.
     /// </summary>
     public bool respondendo;
 
@@ -70,6 +79,12 @@
     void Update()
     {
         Interage();
+
+        // Checked outside Interage so closing does not depend on the proximity test.
+        if (tela.activeSelf && Input.GetKeyDown(teclaSair))
+        {
+            btSair();
+        }
     }
 
 
@@ -121,6 +136,36 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Closes the quiz without answering and without earning the fragment. It does nothing while an
+    /// answer is being judged (the 2-second delay) or once the success screen is up, since btFechar
+    /// is the way out of a right answer.
+    /// </summary>
+    public void btSair()
+    {
+        // The only invokes this script schedules are chamaTelaAcertou and chamaTelaErrou, so a
+        // pending one means a result screen is about to appear.
+        if (IsInvoking() || telaAcertou.activeSelf)
+        {
+            return;
+        }
+
+        // Backing out of the error screen drops the failed question, so the next X press draws a
+        // new one as btTentar would. Backing out of the question screen keeps it open.
+        if (telaErrou.activeSelf)
+        {
+            respondendo = false;
+            telaErrou.SetActive(false);
+        }
+
+        telaPerguntas.SetActive(false);
+        tela.SetActive(false);
+
+        // Same value btFechar restores; nothing is saved and the chest stays.
+        Personagem.speed = 5;
+        Feminino1.speed = 5;
+    }
+
     public void CaixaPerguntas()
     {
         respondendo = true;
